ToPrint(true) is meant to produce a readable report of this license identity, but it is brittle. If EnvironmentVariables is null, empty, the JSON literal null or anything other than a JSON object, ToPrint(true) throws instead of printing.

The variables also come out in whatever order the Hashtable happens to enumerate them, so two reports of the same machine cannot be compared line by line. A value that contains line breaks, such as an exported shell function, spills its later lines to column zero and breaks the aligned layout.

The report should always print, in a stable order, with every line kept in its column.

ToPrint builds the report with one AppendFormat call per row. Each format string carries its label already padded with spaces so that the colons share a column: "Creation Date" plus ten spaces, "Environment Variables" plus two, and so on. That makes 23 characters followed by ": ". With fPrintEnvVariables set, it deserializes EnvironmentVariables straight into a Hashtable inside the foreach header. It then prints the first entry with the "Environment Variables" label and every later entry with 23 spaces and a colon. A counter and a format-string local track which of the two it is on.

There are three separate ways this goes wrong, and they share one cause: the loop trusts the stored text completely. The first is the input itself. EnvironmentVariables is a public settable string, and its own doc comment admits that null, empty or other content makes the parse or the loop throw. If the text is null, DeserializeObject throws on the argument. Empty text and the literal null give back no table at all, and the foreach then dereferences null. Text that is not an object, such as an array, a number or text that is not JSON at all, makes the deserializer throw. A diagnostic printout should not be the thing that fails when the settings behind it are incomplete.

The second is ordering. The existing comment says it plainly: Hashtable enumeration order is unspecified, so the order of variables can change between runs. For a report whose point is to describe a machine, that defeats comparison. Two printouts of an unchanged environment can differ on every variable line.

The third is layout. Each entry is printed as "{0} => {1}" inside a single-line format. When the value holds line breaks, everything after the first break starts at column zero and looks like unrelated text. Environment variable values can legitimately contain line breaks; exported shell functions are the usual example. The other rows have the same exposure in principle, because HardwareID and the rest are settable strings.

I want one rule for every row, so I am moving row writing into a single static helper, AppendRow. It takes the label without padding and pads it with PadRight to a width held in a constant, c_nLabelWidth, set to 23. It then writes ": ", converts the value with Convert.ToString, and splits the result on "\r\n", "\n" and "\r". The first piece ends the row. Every later piece is written behind a continuation prefix, s_strContinuation, which is 25 spaces: the label width plus the width of ": ". It deliberately has no colon, so a continuation line can never be mistaken for another variable row. The variable rows still use the existing blank-label-with-colon form.

Routing the fixed rows through the same helper keeps them byte for byte as they are today whenever the value has no line break. For example, "Creation Date".PadRight(23) followed by ": " is exactly the old literal, and the same holds for "Is 64-Bit Process", which is 17 characters plus 6 spaces. A blank label padded to 23 reproduces the old 23-space continuation prefix for variable rows. Convert.ToString gives "True" and "False" for the bools and formats the processor count with the current culture, as AppendFormat did. For a null string it gives an empty string, which is also what AppendFormat printed. The alternative is to leave the eleven fixed rows alone and only fix the variables. That would leave the report with two different rules for the same column, and the existing padding comment would describe one of them wrongly.

The parsing moves into GetEnvironmentVariableLines, which returns one "name => value" string per variable. Whitespace-only or null text returns no lines. A deserialization that yields no table, which happens for the literal null, also returns no lines, matching what an empty object already prints today. Any Newtonsoft.Json.JsonException is caught. Both the reader and serializer exceptions derive from it, which covers malformed text and JSON that is not an object. In that case the raw stored text becomes the single line. I considered printing nothing in that case, but showing what is actually stored is more useful in a diagnostic than silently hiding it. Catching only the Newtonsoft base type also means unrelated failures are not swallowed.

For ordering, the entries are copied into a list and sorted by key, case-insensitively first and with an ordinal tiebreak, so that names differing only in case still land in a fixed order. Case-insensitive first matches how Windows treats variable names and reads naturally. The tiebreak keeps the result fully deterministic. The "{0} => {1}" format of each line is unchanged.

In ToPrint, the strFormat and nCount locals go away. The variable loop becomes a walk over the returned lines. A label variable starts as "Environment Variables" and is cleared after the first row, which gives the same first-row-labelled, later-rows-blank shape as before. The comment about unspecified Hashtable order is now false, so it is replaced with one saying the variables print sorted. The padding comment at the top of ToPrint is reworded to point at the width constant. The doc comment on EnvironmentVariables claims that bad content makes ToPrint throw. It has to be rewritten to say what now happens to null, empty, null-literal and non-object text. The helpers need List, so System.Collections.Generic becomes an import.

Take a concrete input. Say EnvironmentVariables is {"PATH":"/usr/bin","HOME":"/root"}. Today the two rows come out in Hashtable order, which may put PATH first with the label and HOME second. With the change, HOME always comes first: "Environment Variables  : HOME => /root", then 23 spaces, ": PATH => /usr/bin". Now say EnvironmentVariables is the empty string. Today, as the property comment warns, ToPrint(true) throws. With the change it prints the eleven fixed rows and no variable rows, the same as for "{}".

Now a value with a break. A variable BASH_FUNC_greet%% whose value is "() {  echo hi" followed by a newline and "}" is printed today with its closing "}" alone at column zero. With the change, the row reads "                       : BASH_FUNC_greet%% => () {  echo hi". The next line is 25 spaces and then "}", which sits directly under the start of the value. Non-object text such as "[1,2]" today throws from the deserializer. Now it prints the single row "Environment Variables  : [1,2]".

There are a few edge cases. A value ending in a line break yields one trailing continuation line that holds only the 25-space prefix. That is acceptable, because it faithfully shows the trailing break. A nested object or array as a variable value comes back from the deserializer as a token, and string.Format renders it as its JSON, as before. LogicalDrives is still joined with string.Join exactly as before, so its behaviour is unchanged. The constructor still stores the same JSON text, so the stored format and ToString's output stay the same for normal single-line values.

Tests should pin the exact text of ToPrint(false) for a fully set instance, so that the refactor of the fixed rows is proven byte-identical. They should check that ToPrint(true) does not throw for null, "", " ", "null", "[1,2]" and "not json", with the last two producing the raw text on the labelled row. They should check that variables come out sorted regardless of insertion order, including two names differing only in case. Finally, a multi-line value should produce continuation lines prefixed by exactly 25 spaces and with no colon.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -28,6 +29,16 @@
         string m_dictEnvironmentVariables = string.Empty;
         string m_strHardwareID = string.Empty;
 
+        /// <summary>
+        /// Width every label is padded to by ToPrint, so the colons of all rows share one column.
+        /// </summary>
+        const int c_nLabelWidth = 23;
+        /// <summary>
+        /// Prefix of the later lines of a value that spans several lines. It is as wide as a padded
+        /// label and its ": ", but carries no colon, so it cannot be taken for a row of its own.
+        /// </summary>
+        static readonly string s_strContinuation = new string(' ', c_nLabelWidth + 2);
+
         public LicenseId()
         {
             // The variables are kept as JSON text so that all state stays in plain values. ToPrint
@@ -170,8 +181,10 @@
         }
 
         /// <summary>
-        /// ToPrint(true) needs this to hold a JSON object. Null, empty or other content makes the
-        /// parse or the loop throw.
+        /// ToPrint(true) reads this as a JSON object of variable names and values. Null, empty or
+        /// whitespace text, and the JSON literal null, print no variables. Text that is not a JSON
+        /// object is printed as it stands on the Environment Variables row instead of making
+        /// ToPrint throw.
         /// </summary>
         public string EnvironmentVariables
         {
@@ -223,45 +236,125 @@
         public string ToPrint(bool fPrintEnvVariables = false)
         {
             StringBuilder sb = new StringBuilder();
-            string strFormat = string.Empty;
-            int nCount = 0;
-
-            // Each label is padded to 23 characters so the colons line up, e.g. "Creation Date"
-            // plus ten spaces. Only the date part of the UTC value is printed, in the current
-            // culture.
-            sb.AppendFormat("Creation Date          : {0}\r\n", m_dtCreationDate.ToLongDateString());
-            sb.AppendFormat("Hardware ID            : {0}\r\n", HardwareID);
-            sb.AppendFormat("Platform               : {0}\r\n", Platform);
-            sb.AppendFormat("Machine Name           : {0}\r\n", MachineName);
-            sb.AppendFormat("Logical Drives         : {0}\r\n", string.Join(", ", LogicalDrives));
-            sb.AppendFormat("Is 64-Bit OS           : {0}\r\n", Is64BitOS);
-            sb.AppendFormat("Is 64-Bit Process      : {0}\r\n", Is64BitProcess);
-            sb.AppendFormat("Processor Count        : {0}\r\n", ProcessorCount);
-            sb.AppendFormat("Domain Name            : {0}\r\n", DomainName);
-            sb.AppendFormat("User Name              : {0}\r\n", UserName);
-            sb.AppendFormat("DotNet Version         : {0}\r\n", DotNetVersion);
+
+            // Each label is padded to c_nLabelWidth (23) characters so the colons line up, e.g.
+            // "Creation Date" plus ten spaces. Only the date part of the UTC value is printed, in
+            // the current culture.
+            AppendRow(sb, "Creation Date", m_dtCreationDate.ToLongDateString());
+            AppendRow(sb, "Hardware ID", HardwareID);
+            AppendRow(sb, "Platform", Platform);
+            AppendRow(sb, "Machine Name", MachineName);
+            AppendRow(sb, "Logical Drives", string.Join(", ", LogicalDrives));
+            AppendRow(sb, "Is 64-Bit OS", Is64BitOS);
+            AppendRow(sb, "Is 64-Bit Process", Is64BitProcess);
+            AppendRow(sb, "Processor Count", ProcessorCount);
+            AppendRow(sb, "Domain Name", DomainName);
+            AppendRow(sb, "User Name", UserName);
+            AppendRow(sb, "DotNet Version", DotNetVersion);
 
             if (fPrintEnvVariables)
             {
-                // Hashtable enumeration order is unspecified, so the printed order of variables
-                // can vary between runs.
-                foreach (DictionaryEntry entry in Newtonsoft.Json.JsonConvert.DeserializeObject<Hashtable>(EnvironmentVariables))
+                // Variables are printed sorted by name, so two reports of the same machine can be
+                // compared line by line.
+                string strLabel = "Environment Variables";
+                foreach (string strLine in GetEnvironmentVariableLines())
                 {
                     // Only the first entry carries the label. Later entries get blank padding of
                     // the same width, so their values line up under it.
-                    if (nCount++ == 0)
-                    {
-                        strFormat = "Environment Variables  : {0}\r\n";
-                    }
-                    else
-                    {
-                        strFormat = "                       : {0}\r\n";
-                    }
-                    sb.AppendFormat(strFormat, string.Format("{0} => {1}", entry.Key, entry.Value));
+                    AppendRow(sb, strLabel, strLine);
+                    strLabel = string.Empty;
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns EnvironmentVariables into one "name => value" text per variable, sorted by name.
+        /// Unset text and the JSON literal null yield nothing. Text that is not a JSON object is
+        /// returned as the only line, so the report shows what is stored instead of failing.
+        /// </summary>
+        List<string> GetEnvironmentVariableLines()
+        {
+            List<string> lstLines = new List<string>();
+            string strJson = EnvironmentVariables;
+            Hashtable htVariables;
+
+            if (string.IsNullOrWhiteSpace(strJson))
+            {
+                return lstLines;
+            }
+
+            try
+            {
+                htVariables = Newtonsoft.Json.JsonConvert.DeserializeObject<Hashtable>(strJson);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                lstLines.Add(strJson);
+                return lstLines;
+            }
+
+            // The JSON literal null deserializes to no table at all.
+            if (htVariables == null)
+            {
+                return lstLines;
+            }
+
+            List<DictionaryEntry> lstEntries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in htVariables)
+            {
+                lstEntries.Add(entry);
+            }
+            lstEntries.Sort(CompareEntryNames);
+
+            foreach (DictionaryEntry entry in lstEntries)
+            {
+                lstLines.Add(string.Format("{0} => {1}", entry.Key, entry.Value));
+            }
+
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Orders variables by name regardless of case. Names that differ only in case are
+        /// ordered ordinally, so the result never depends on the table's enumeration order.
+        /// </summary>
+        static int CompareEntryNames(DictionaryEntry entryFirst, DictionaryEntry entrySecond)
+        {
+            string strFirst = Convert.ToString(entryFirst.Key);
+            string strSecond = Convert.ToString(entrySecond.Key);
+            int nResult = string.Compare(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+
+            if (nResult == 0)
+            {
+                nResult = string.CompareOrdinal(strFirst, strSecond);
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Appends one row: the label padded to c_nLabelWidth, ": " and the value. A value that
+        /// spans several lines keeps its later lines under the first one, behind
+        /// s_strContinuation, so they neither break the column nor pass for a row of their own.
+        /// </summary>
+        static void AppendRow(StringBuilder sb, string strLabel, object value)
+        {
+            string strValue = Convert.ToString(value);
+            string[] astrLines = strValue.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            sb.Append(strLabel.PadRight(c_nLabelWidth));
+            sb.Append(": ");
+            sb.Append(astrLines[0]);
+            sb.Append("\r\n");
+
+            for (int nLine = 1; nLine < astrLines.Length; nLine++)
+            {
+                sb.Append(s_strContinuation);
+                sb.Append(astrLines[nLine]);
+                sb.Append("\r\n");
+            }
         }
     }
 }
